The ban and white list test follows the lists through one restart, but it stops once names are taken off. It never checks that "bob smith" has left the white list on disk. No later start shows that an unbanned player gets back in, that a listed player is admitted while whitelisting is on, or that turning whitelisting off lasts. A server that answers correctly and then forgets the removal would pass. Please cover removals, admission and switching off through further restarts. An empty or locked file must not count as proof that a name is gone. Every present check stays.

The test is thorough about putting things on the lists and thin about taking them off. In the first session it bans the player, adds "Bob Smith" to the white list, turns whitelisting on, and looks in the files for each result. The second session proves that these were read back, since the banned player is turned away. Then it unbans, removes "bob smith", quits, and the method ends.

That leaves the removals half tested. For the unban there is a look at the ban list file, but no player ever uses the restored right to join. For the white list there is only the answer in the console. If the server dropped the name from memory, printed the removed line and never saved, the present lines would pass in full, and the name would return at the next start.

The remedy that fits is the one the test already uses for additions: start again and see what the server believes. A console answer shows the state in memory, a file shows what was written, and only a new start shows that what was written is also understood. So I want a third session that depends on the removals of the second, and a fourth that depends on the switch being off.

I considered a separate test for removals. It would have to start a server, connect a client to learn its name, ban it and fill the white list before reaching the part of interest, which repeats the first session entirely. These are real processes with waits of up to sixty seconds, so continuing the existing chain is cheaper. The cost is that an early failure hides the later sessions, which is already true of the present two.

The third session needs a player who is allowed in while whitelisting is still on. The second session therefore puts the unbanned player's own name on the white list before taking "bob smith" off. I place that after the blacklisted check on purpose: the banned player is then refused under exactly the same conditions as today, and I do not have to decide whether being listed could matter to a ban. It also leaves one entry behind, so the file check does not depend on how the server saves an empty white list.

Take a player called "Test Player" as an example. Today the second session ends with that name gone from the ban list and "bob smith" reported as removed, and nothing more is asked. With the new lines the white list file must hold "test player" in a string element and must no longer hold "bob smith". On the third start the console has to say that "bob smith" is not found in the whitelist, and "Test Player" has to finish loading.

The lower case follows what the first session already expects: "Bob Smith" is typed and the file holds "bob smith". I use the invariant lower-casing of the player's name for the file check and for the later removal. Joining under the name as the client presents it then also exercises the match between the saved lower-case entry and the real name. I infer that the server ignores case there; if it does not, the test is right to fail, because the command itself changed the case.

The file helper needs attention too, because absence is a weaker thing to poll for than presence. Suppose the server has just truncated the white list in order to rewrite it, and the test reads an empty string. The present condition asks whether that text contains "bob smith", gets false, compares it with the wanted false and returns true at once. With the new condition an empty text counts as no answer, so the loop sleeps and looks again until there is content or the fifteen seconds are over.

The same moment can also make the read throw, if the file is held open for writing. At present an IOException from ReadAllText goes straight out of the polling loop and fails the test, although the next look might succeed. I turn that case into the same empty answer. This does not weaken anything: a file that stays locked, missing or empty still makes the helper return false at the deadline. A partly written file that is not empty could still mislead an absence check, which is one more reason to let the next start have the last word.

More sessions mean more clients, and the command line for one is already written out twice. I put it in one small helper, together with a named port that the settings file shares, so that the two cannot drift apart. All clients keep using the same client folder. The second session already relies on that giving the same player name, and the later sessions compare the name explicitly, which states the assumption openly.

Waiting for a join and reading the name out of the welcome line also become one step. It takes a starting position in the output, as the blacklisted check does, so only a welcome printed after the client was launched can count. In the first session this yields the same name as before from the same pattern. When it fails, the message shows the output from that position on, which is the part that concerns the join.

Switching off deserves the same treatment as switching on. The third session takes the player's name off again, types whitelist off and waits until the settings no longer contain whitelist=true. I do not assert the wording of the answer, nor the exact value that is saved, because the lines I am working from only establish the texts for on. The fourth start then gives the behavioural proof: the player is on neither list and must still get in.

I prefer a fresh start for that last join over reconnecting within the third session. The client has only just been disposed there, and the server may probably still count the old connection for a while, which would make the result depend on timing. A new server process has no such memory. It also checks that the switch was saved, which a reconnect would not.

One gap remains, and I leave it knowingly: an unlisted player being refused while whitelisting is on. That needs the refusal text the server prints, which still has to be checked before a test can pin it down, and a guess would be worse than none. What the longer chain does fix is that removals reach the disk, that they survive a restart, that a listed player is admitted with the setting on, and that an unlisted one is admitted with it off.

@@ -8,12 +8,13 @@
 public class CommandTests
 {
 	const string READY = "Server now ready for players to join!";
+	const string PORT = "27102";
 
 	static string Folder(string name)
 	{
 		string lDir = Path.Combine(Game.DataFolder, name);
 		Directory.CreateDirectory(Path.Combine(lDir, "persistent"));
-		File.WriteAllText(Path.Combine(lDir, "persistent/settings.ini"), "[multiplayer]\nPort=27102\n");
+		File.WriteAllText(Path.Combine(lDir, "persistent/settings.ini"), "[multiplayer]\nPort=" + PORT + "\n");
 		return lDir;
 	}
 
@@ -22,6 +23,19 @@
 		PlayerProcess lServer = new PlayerProcess(dir, "-batchmode");
 		Assert.True(lServer.WaitFor(READY, 60), lServer.Output);
 		return lServer;
+	}
+
+	// Every client of a test uses the same folder, so that each start of the server meets the same player.
+	static PlayerProcess StartClient(string dir)
+	{
+		return new PlayerProcess(Path.Combine(dir, "client"), "+connect", "127.0.0.1:" + PORT);
+	}
+
+	// Waits for a player to join after the given place in the output and returns the player's name.
+	static string Joined(PlayerProcess server, int from)
+	{
+		Assert.True(server.WaitFor("finished load. Welcome!", 60, from), server.Output.Substring(from));
+		return Regex.Match(server.Output.Substring(from), @"Player (.+) finished load\. Welcome!").Groups[1].Value;
 	}
 
 	static void Quit(PlayerProcess server)
@@ -39,12 +53,27 @@
 	}
 
 
+	// The file's text, or nothing while the file is missing or the server has it open for writing.
+	static string TextOf(string path)
+	{
+		try
+		{
+			return File.Exists(path) ? File.ReadAllText(path) : "";
+		}
+		catch (IOException)
+		{
+			return "";
+		}
+	}
+
+	// Waits until the file holds the text, or no longer holds it. An empty file is still being written and proves neither.
 	static bool FileHolds(string path, string text, bool holds)
 	{
 		DateTime lEnd = DateTime.UtcNow.AddSeconds(15);
 		while (DateTime.UtcNow < lEnd)
 		{
-			if (File.Exists(path) && File.ReadAllText(path).Contains(text) == holds) return true;
+			string lText = TextOf(path);
+			if (lText.Length > 0 && lText.Contains(text) == holds) return true;
 			System.Threading.Thread.Sleep(200);
 		}
 		return false;
@@ -56,14 +85,15 @@
 		string lDir = Folder("commands-lists");
 		string lBanList = Path.Combine(lDir, "persistent/Worlds/World/BanList.xml");
 		string lWhiteList = Path.Combine(lDir, "persistent/Worlds/World/WhiteList.xml");
+		string lSettings = Path.Combine(lDir, "persistent/settings.ini");
 		string lName;
 		using (PlayerProcess lServer = StartServer(lDir))
 		{
 			Answer(lServer, "report", "***** Current Players : 0 *****");
-			using (new PlayerProcess(Path.Combine(lDir, "client"), "+connect", "127.0.0.1:27102"))
+			int lFrom = lServer.Output.Length;
+			using (StartClient(lDir))
 			{
-				Assert.True(lServer.WaitFor("finished load. Welcome!", 60), lServer.Output);
-				lName = Regex.Match(lServer.Output, @"Player (.+) finished load\. Welcome!").Groups[1].Value;
+				lName = Joined(lServer, lFrom);
 				Answer(lServer, "report", "***** Current Players : 1 *****");
 				// Without Steam the name has spaces in it: the whole rest of the line is the name.
 				lServer.Type("ban " + lName);
@@ -72,21 +102,54 @@
 			Answer(lServer, "whitelist add Bob Smith", "\"Bob Smith\" added to single access list");
 			Assert.True(FileHolds(lWhiteList, "<string>bob smith</string>", true));
 			Answer(lServer, "whitelist on", "whitelist turned on");
-			Assert.True(FileHolds(Path.Combine(lDir, "persistent/settings.ini"), "whitelist=true", true));
+			Assert.True(FileHolds(lSettings, "whitelist=true", true));
 			Quit(lServer);
 		}
+
+		// The white list keeps its names in lower case.
+		string lListed = lName.ToLowerInvariant();
 
 		// The next start reads both lists and the setting back: the banned player is turned away, the names can be taken off.
 		using (PlayerProcess lServer = StartServer(lDir))
 		{
 			Assert.Contains("Read 1 BanList entries", File.ReadAllText(Path.Combine(lDir, "data/output_log.txt")));
 			int lFrom = lServer.Output.Length;
-			using (new PlayerProcess(Path.Combine(lDir, "client"), "+connect", "127.0.0.1:27102"))
+			using (StartClient(lDir))
 				Assert.True(lServer.WaitFor("Player " + lName + " tried to connect, but is blacklisted", 60, lFrom), lServer.Output.Substring(lFrom));
 			lServer.Type("unban " + lName);
 			Assert.True(FileHolds(lBanList, lName, false));
 			Answer(lServer, "whitelist", "Whitelisting is currently on");
+			// The player goes on the list before the other name is taken off: one entry has to stay behind.
+			Answer(lServer, "whitelist add " + lName, "\"" + lName + "\" added to single access list");
 			Answer(lServer, "whitelist remove bob smith", "\"bob smith\" removed from single access list");
+			Assert.True(FileHolds(lWhiteList, "<string>" + lListed + "</string>", true), lServer.Output);
+			Assert.True(FileHolds(lWhiteList, "bob smith", false), lServer.Output);
+			Quit(lServer);
+		}
+
+		// What was taken off stays off: the player, no longer banned and now on the white list, is let in while it is on.
+		using (PlayerProcess lServer = StartServer(lDir))
+		{
+			Answer(lServer, "whitelist", "Whitelisting is currently on");
+			Answer(lServer, "whitelist remove bob smith", "\"bob smith\" not found in whitelist");
+			int lFrom = lServer.Output.Length;
+			using (StartClient(lDir))
+			{
+				Assert.Equal(lName, Joined(lServer, lFrom));
+				Answer(lServer, "report", "***** Current Players : 1 *****");
+			}
+			Answer(lServer, "whitelist remove " + lListed, "\"" + lListed + "\" removed from single access list");
+			lServer.Type("whitelist off");
+			Assert.True(FileHolds(lSettings, "whitelist=true", false), lServer.Output);
+			Quit(lServer);
+		}
+
+		// The setting stays off as well: the player is on neither list now and is let in.
+		using (PlayerProcess lServer = StartServer(lDir))
+		{
+			int lFrom = lServer.Output.Length;
+			using (StartClient(lDir))
+				Assert.Equal(lName, Joined(lServer, lFrom));
 			Quit(lServer);
 		}
 	}
